The whiteboard lets the drawer undo with Ctrl+Z, but nothing brings an undone action back. One accidental keypress, or one undo too many, permanently throws away a stroke, even though the server still had those exact points moments earlier. I'd like a matching redo: Ctrl+Y or Ctrl+Shift+Z restores the most recently undone action, as many times as there are undone actions. Drawing anything new or clearing the board should end that redo history, as in any editor. A redo that would go over the point budget must be refused without losing the undone action.

Undo today is entirely server-side. The client calls UndoWhiteboard, which ends the stroke and sends UndoRpc. After checking that the sender is the drawer, the server pops the last index from undoStarts and calls RemoveAt on every point from that index to the end of the replicated list. The removed points are simply dropped, so the server keeps nothing that could restore them. The keyboard check in Update also only looks for Ctrl held plus Z pressed, which means Ctrl+Shift+Z currently undoes as well.

Redo therefore needs the server to remember what each undo removed. I will keep a server-only stack of point arrays next to undoStarts. UndoRpc copies the points it removes into an array in drawing order before removing them, and pushes that array onto the stack. A new RedoRpc pops the last array, records points.Count in undoStarts so the restored action can be undone again, and adds the points back in order. Because they go back into the NetworkList, they reach every client the same way undo reaches them now, through DrawMissing in Update. Like undo, the local client draws nothing itself.

I could instead ask the drawing client to resend the points it drew. However, the client never keeps its own history, only lastMousePoint. It also may not be the client that drew them, because undoStarts survives a change of drawer. The server already holds the authoritative list, so keeping the removed slices there is the natural choice. The other option, keeping removed points in the list and hiding them, would change what replicates and what WriteBoardSave writes, and the stored format must not change. The redo stack is never saved. After a reload it starts empty, which matches undoStarts being cleared on load.

Example: with 100 points and undoStarts [0, 40, 75], undo currently removes points 75 to 99, leaves [0, 40], and those 25 points are gone. Under the new lines, the same undo also stores a 25-point array. A following Ctrl+Y adds them back as points 75 to 99, undoStarts becomes [0, 40, 75] again, and a second Ctrl+Y does nothing because the stack is empty.

The history has to end when it stops matching the board. SendPointRpc clears the redo stack whenever it accepts a point. Any new drawing therefore branches away from the undone actions, and a point refused by the budget or by the drawer check leaves the stack alone. ClearWhiteboardRpc already clears undoStarts because its indices would no longer match. It will clear the redo stack in the same place, and that comment needs to cover both.

The budget needs thought. After an undo, the list can only grow again through redo, because any accepted point empties the stack. Even so, a save larger than the configured budget can be loaded. RedoRpc therefore refuses when points.Count plus the array length would exceed pointBudget, and in that case it leaves the array on the stack so nothing is lost. For example, with a budget of 2048, 2040 points and a 25-point undone action, the redo is refused and the action stays available. pointLimitLogged is left unchanged, so SendPointRpc still logs the full budget once as before.

On the client, the Ctrl check keeps the existing guards: the HUD must not block drawing and the left button must not be held, so a stroke in progress is never split. Inside that check, Y, or Z with Shift held, calls a new RedoWhiteboard. It mirrors UndoWhiteboard by ending the stroke, clearing newAction and sending the RPC. Z without Shift still undoes. The one behaviour a user will notice is that Ctrl+Shift+Z now redoes instead of undoing. RedoWhiteboard is internal like UndoWhiteboard, so the HUD could later get a button for it without further changes here.

A test should check that an undo followed by a redo restores the same points in the same order with the same undoStarts. It should also check that a redo after a newly accepted point, or after a clear, does nothing, that redo from a client that is not the drawer is ignored, and that a redo that would exceed the budget is refused while the action stays redoable.

@@ -69,6 +69,11 @@
   /// to the last one.
   /// </summary>
   private List<int> undoStarts;
+  /// <summary>
+  /// Server-side stack of the points each undo removed, in drawing order; RedoRpc puts the last one
+  /// back. Any newly accepted point or a clear empties it.
+  /// </summary>
+  private readonly List<WhiteboardPoint[]> redoActions = [];
   private static readonly NamespacedKey SaveKey = NamespacedKey.From("drawablewhiteboard", "drawable_whiteboard"), ToolSaveKey = NamespacedKey.From("drawablewhiteboard", "drawable_whiteboard_tools");
   private AudioSource whiteboardAudio;
   private InputAction exitAction;
@@ -281,10 +286,14 @@
         else if (increase && !decrease) ChangeRadiusStep(1);
       }
     }
-    // Undo is refused while the button is held, so a stroke in progress is never cut in two.
-    if (keyboard != null && keyboard.ctrlKey.isPressed && keyboard.zKey.wasPressedThisFrame &&
-        !playerSession.HUD.BlocksDrawing && !mouse.leftButton.isPressed)
-      UndoWhiteboard();
+    // Undo and redo are refused while the button is held, so a stroke in progress is never cut in
+    // two. Ctrl+Y or Ctrl+Shift+Z redoes; Ctrl+Z alone undoes.
+    if (keyboard != null && keyboard.ctrlKey.isPressed && !playerSession.HUD.BlocksDrawing && !mouse.leftButton.isPressed)
+    {
+      bool redo = keyboard.yKey.wasPressedThisFrame || keyboard.zKey.wasPressedThisFrame && keyboard.shiftKey.isPressed;
+      if (redo) RedoWhiteboard();
+      else if (keyboard.zKey.wasPressedThisFrame) UndoWhiteboard();
+    }
     if (mouse.leftButton.wasPressedThisFrame)
     {
       // Each new press starts a fresh stroke, and newAction makes its first sent point begin a new
@@ -550,6 +559,14 @@
     UndoRpc();
   }
 
+  internal void RedoWhiteboard()
+  {
+    EndStroke();
+    newAction = false;
+    // Redo only asks the server; the restored points reach this client through the replicated list.
+    RedoRpc();
+  }
+
   internal void ClearWhiteboard()
   {
     EndStroke();
@@ -780,6 +797,8 @@
     // The first point after a press begins a new action, which one undo removes as a whole.
     if (newAction) undoStarts.Add(points.Count);
     points.Add(point);
+    // A new point branches off the history, so undone actions can no longer be redone.
+    redoActions.Clear();
     saveDirty = true;
   }
 
@@ -790,8 +809,9 @@
     if (networkManager == null || !networkManager.IsListening) return;
     if (drawerClientId.Value != rpcParams.Receive.SenderClientId) return;
     points.Clear();
-    // Undo history goes with the points, since its indices would no longer match.
+    // Undo and redo history go with the points, since they would no longer match the board.
     undoStarts.Clear();
+    redoActions.Clear();
     pointLimitLogged = false;
     saveDirty = true;
   }
@@ -806,10 +826,35 @@
     // Removing from the end keeps the earlier indices valid.
     int lastAction = undoStarts.Count - 1, from = undoStarts[lastAction];
     undoStarts.RemoveAt(lastAction);
-    for (int i = points.Count - 1; i >= from; i--) points.RemoveAt(i);
+    // The removed points are kept in drawing order so a redo can put the action back as it was.
+    var removed = new WhiteboardPoint[points.Count - from];
+    for (int i = points.Count - 1; i >= from; i--)
+    {
+      removed[i - from] = points[i];
+      points.RemoveAt(i);
+    }
+    redoActions.Add(removed);
     pointLimitLogged = false;
     saveDirty = true;
     Log.Debug("Whiteboard undid one action");
   }
+
+  [Rpc(SendTo.Server)]
+  private void RedoRpc(RpcParams rpcParams = default)
+  {
+    var networkManager = NetworkManager;
+    if (networkManager == null || !networkManager.IsListening) return;
+    if (drawerClientId.Value != rpcParams.Receive.SenderClientId || redoActions.Count == 0) return;
+    int lastAction = redoActions.Count - 1;
+    var restored = redoActions[lastAction];
+    // A redo that would overflow the budget is refused and kept, so the action is not lost.
+    if (points.Count + restored.Length > pointBudget) return;
+    redoActions.RemoveAt(lastAction);
+    // The restored points begin a new action again, so the next undo removes them as a whole.
+    undoStarts.Add(points.Count);
+    for (int i = 0; i < restored.Length; i++) points.Add(restored[i]);
+    saveDirty = true;
+    Log.Debug("Whiteboard redid one action");
+  }
   #endregion
 }
